The only reward for riding waves on the beat today is a single speed kick and a multiplier hit. Nothing rewards keeping the rhythm going. Any hazard still wipes out a long run of perfect hits, and `_powerMaxSpeed` is declared but never used. I want a run of consecutive on-beat wave hits to put the player into a short power state. In that state hazards are shrugged off and every wave, even an off-beat one, gives full power speed. The player should be visibly tinted while it lasts. The streak length, duration and tint should be adjustable in the inspector.

Right now `OnTriggerEnter2D` handles a "Wave" trigger by taking the wave's motion and setting `_speed` to `_maxSpeed`. If `_beatHit.Active()` is true, it tints the sprite cyan and the board magenta, raises `_speed` to `_maxSpeed * 1.5f` and calls `_multiplier.Hit`. A "Hurt" trigger is gated on `_hurt` and on `_hurtSounds` being non-empty. When it gets through, it resets the multiplier, zeroes motion and speed, flashes red, starts the invulnerability timers and calls `_healthController.Hurt()`. Each on-beat hit stands alone, and the player carries no memory of how many of them came in a row.

`_powerMaxSpeed` sits among the speed fields at 15 and is never read. That reads like an unfinished power state. The gap is that the rhythm part of the game has no payoff beyond a single hit. I want consecutive on-beat hits to count toward a timed power mode.

I am adding three serialized fields next to `_beatHit`. `_powerStreak` defaults to 4 and sets how many on-beat hits in a row are needed. `_powerDuration` defaults to 3 seconds. `_powerColor` defaults to `Color.yellow`. Next to `_hurt` I am adding a private `_powered` flag and a `_beatStreak` counter. Every on-beat wave increments the counter. Once it reaches the threshold, `PowerOn` resets it, sets `_powered`, and schedules `PowerOff` with `Invoke`. This is the same timer style the class already uses for `InvulnerableOff` and the flashes, so I stay with that rather than adding a countdown in `Update`. `PowerOn` calls `CancelInvoke("PowerOff")` first, so another full streak during power extends the duration instead of letting the older timer cut it short. I clamp the threshold with `Mathf.Max(1, _powerStreak)` so a zero or negative inspector value means "every on-beat hit" rather than something odd.

An off-beat wave resets the streak, but only while not powered. While powered, off-beat waves count as good hits, so they should not break progress toward an extension. A hazard that actually hurts the player also resets the streak. That reset goes after `_healthController.Hurt()`, inside the block that only runs when damage is taken.

For speed, the base value becomes `_powered ? _powerMaxSpeed : _maxSpeed`. The on-beat branch then uses `Mathf.Max(_speed, _maxSpeed * 1.5f)` instead of assigning outright. When not powered this gives max(10, 15) = 15, exactly as today. When powered it gives max(15, 15) = 15. An off-beat wave while powered goes from 10 to 15. So `GetSpeed()` reports 0.75 right after the hit instead of 0.5, which in turn feeds the obstacle scaling and scrolling that read `GetScale` and `GetSpeed`.

For hazards, the gate becomes `if (!_hurt && !_powered)`. While powered, a "Hurt" trigger does nothing: no multiplier reset, no speed loss, no health loss. That is the protective half of the reward and keeps the streak and multiplier alive. I considered letting hazards end the power state instead. But then the state would mean little, since one hazard already costs the player everything it could protect.

The visual cue lives in `Update`. Both colours currently lerp toward `Color.white`. I am replacing that target with a local `tint`, which is `_powerColor` while powered and `Color.white` otherwise. When not powered the expression is identical to today. The board line still lerps from `_sprite.color`, as it does now, so I leave that quirk alone. The cyan/magenta beat flash and the red hurt flash still set colours directly and then fade back toward whichever target is active. The `Flash` and `Flash2` methods set white directly, and `Update` then drifts back to the power tint gradually over the following frames.

Edge cases to check. Power can start during hurt invulnerability, leaving `_hurt` and `_powered` both true, and both flags clear independently, which is fine. `PowerOff` only clears `_powered` and leaves any partial streak built during power, so it carries on afterward. Health cannot drop while powered, so the death check in `Update` is unaffected. I am also adding a small public `IsPowered()` so UI or audio can react, without changing any existing member.

Example one, with defaults: four on-beat waves, then a hazard. Today the hazard resets the multiplier, sets `_speed` to 0 and costs health. With the change, the fourth hit powers the player, and the hazard inside the next three seconds is ignored, so `_speed` stays near 15 minus falloff. Example two: a single on-beat hit from rest still sets `_speed` to 15, so `GetSpeed()` returns 0.75 as before. Existing tests that check a 0.7–0.75 range after one hit, or 0 after a hazard, should hold unless they chain four or more on-beat hits before a hazard; that probably still needs checking.

A new test should pin down several things. It should check that `_powerStreak` on-beat hits make `IsPowered()` true, and that a hazard then leaves health and speed untouched. It should check that an off-beat hit while powered yields `GetSpeed()` of 0.75, and that the state clears after `_powerDuration`.

@@ -13,6 +13,13 @@
 	BeatHit _beatHit;
 	
 	[SerializeField]
+	int _powerStreak = 4;
+	[SerializeField]
+	float _powerDuration = 3;
+	[SerializeField]
+	Color _powerColor = Color.yellow;
+	
+	[SerializeField]
 	Sprite[] _hurtSprite;
 	[SerializeField]
 	Sprite[] _upSprite;
@@ -64,6 +71,8 @@
 	
 	float _minVertSpeed = 0.5f;
 	bool _hurt;
+	bool _powered;
+	int _beatStreak;
 	
 	AudioSource _soundSource;
 	
@@ -81,8 +90,9 @@
 			gameObject.SetActive(false);
 		}
 		
-		_sprite.color = Color.Lerp(_sprite.color, Color.white, Time.deltaTime * 2);
-		_boardSprite.color = Color.Lerp(_sprite.color, Color.white, Time.deltaTime * 2);
+		Color tint = _powered ? _powerColor : Color.white;
+		_sprite.color = Color.Lerp(_sprite.color, tint, Time.deltaTime * 2);
+		_boardSprite.color = Color.Lerp(_sprite.color, tint, Time.deltaTime * 2);
 		
 		base.Update();
 		
@@ -179,16 +189,22 @@
 	void OnTriggerEnter2D(Collider2D collider) {
 		if (collider.gameObject.tag == "Wave") {
 			_targetMotion = collider.gameObject.GetComponent<Wave>().GetMotion();
-			_speed = _maxSpeed;
+			_speed = _powered ? _powerMaxSpeed : _maxSpeed;
 			if (_beatHit.Active()) {
 				_sprite.color = Color.cyan;
 				_boardSprite.color = Color.magenta;
-				_speed = _maxSpeed * 1.5f;
+				_speed = Mathf.Max(_speed, _maxSpeed * 1.5f);
 				_multiplier.Hit(collider.gameObject);
+				_beatStreak++;
+				if (_beatStreak >= Mathf.Max(1, _powerStreak)) {
+					PowerOn();
+				}
+			} else if (!_powered) {
+				_beatStreak = 0;
 			}
 		}
 		if (collider.gameObject.tag == "Hurt") {
-			if (!_hurt) {
+			if (!_hurt && !_powered) {
 				
 				if (_hurtSounds.Length > 0) {
 					_multiplier.ResetMultiplier();
@@ -203,6 +219,7 @@
 					Invoke("InvulnerableOff", _invulnerableTime);
 					Invoke("Flash", _invulnerableTime/20);
 					_healthController.Hurt();
+					_beatStreak = 0;
 				}
 			}
 		}
@@ -210,6 +227,17 @@
 	
 	void InvulnerableOff() {
 		_hurt = false;
+	}
+	
+	void PowerOn() {
+		_beatStreak = 0;
+		_powered = true;
+		CancelInvoke("PowerOff");
+		Invoke("PowerOff", _powerDuration);
+	}
+	
+	void PowerOff() {
+		_powered = false;
 	}
 	
 	void Flash() {
@@ -240,4 +268,8 @@
 	public float GetSpeed() {
 		return _speed / 20;
 	}
+	
+	public bool IsPowered() {
+		return _powered;
+	}
 }
